When the main form loads and cannot reach Exchange or Lync, the error box shows a general server setting and a fixed hint. It gives neither the address that was tried nor the reason it failed. The endpoint stored in CAS.Txt is also trusted blindly. An empty or malformed first line is used as it stands, and an address with the "unknown" placeholder is saved and reused on later loads. Failed connections should report the real address and cause. An unusable stored endpoint should be treated like a missing one, and should never be written back.

The form opens remote PowerShell runspaces during Load, and three catch blocks deal with a failed Open: two for Exchange and one for Lync. All three build their text from Basis.CAS plus a resource string and never use the exception they catch. An administrator learns that something did not connect, but not what was contacted or why. That is the first thing I want to put right.

Basis.CAS is the wrong value to show here. The address used for Exchange is held in the local CASPath, and the one for Lync in LyncFEPath. Nothing around these catch blocks ties Basis.CAS to either of them. In the Lync case it is especially misleading, because a setting that by its name belongs to Exchange probably ends up in front of a Lync hint. Each message should carry the variable that actually holds the address.

The second weakness is where CASPath comes from. The code opens CAS.Txt, takes whatever ReadLine returns and goes on. The empty catch covers a missing or unreadable file, and the comment says CASPath then stays empty so that a server lookup fills it. A file that opens without trouble but holds nothing useful gets no such treatment, although for this purpose it is worth no more than a missing one.

A zero-byte file is the clearest case. ReadLine returns null at the end of the stream, so CASPath changes from the empty string to null without any exception, and the catch never runs. The code below probably asks CASPath for its length to decide on the lookup, and that would throw outside this try. The form's own writer can leave such a file: FileMode.Create truncates first, and a write error after that is swallowed.

A malformed line fails in a similar way. Suppose someone types mail01/Powershell into CAS.Txt and forgets the scheme. At present CASPath becomes exactly that text and is passed on as if it were an endpoint, and building a Uri from it later probably throws in the middle of Load. With the check in place, Uri.TryCreate with UriKind.Absolute rejects it, CASPath goes back to the empty string, and the lookup described in the comment takes over.

The third case is the placeholder. The server lookup probably answers with the host name "unknown" when it finds nothing, which gives an address like Http://unknown/Powershell. The present write block stores CASPath whatever it contains, so that address lands in CAS.Txt. The next load reads a non-empty string and has no reason to look again. One unlucky load therefore sticks until somebody deletes the file by hand, even once a server can be found.

I handle this on both sides. Writing only usable addresses stops new bad files from appearing, but installations that already hold the placeholder would stay stuck. Checking only on reading would cure those, yet the form would keep saving an address it is going to reject. One predicate, IsUsableEndpoint, used in both places keeps the two decisions in agreement. With Http://unknown/Powershell it returns false, so the value is neither accepted from the file nor stored in it.

The predicate refuses null and empty text, refuses anything containing "unknown", requires an absolute URI, and accepts only the http and https schemes. The scheme test matters because a line such as mail01:80/Powershell can parse as an absolute URI whose scheme is mail01. Uri normalises the scheme to lower case, so the capitalised Http:// form compares equal to Uri.UriSchemeHttp. An ordinary address like Http://mail01/Powershell passes and is used and written back exactly as it is today.

I considered reporting a bad CAS.Txt in its own message box. I decided against it because the existing code already treats an unreadable file as a quiet reason to look the server up, and an unusable first line is the same situation. The consequence is that a mistyped line is replaced once the lookup supplies a good address. I accept that, since the file serves as a remembered result and the typed value could not have worked.

For the messages I add a small method, ShowEndpointError, that takes the address, the hint and the exception. It keeps the familiar order of address, then hint, and puts the exception text at the end. The caption stays ErrorCaption, and the same two-argument MessageBox.Show call is used. Writing the concatenation out three times would also work, but repeated text makes it easy for one branch to show the wrong value, as the Lync branch does with Basis.CAS.

I leave the flow after a failure alone. A runspace that fails to open stays assigned to Basis_CRunspace, and Load carries on, as the comment there already says. Returning early is tempting, but directory work may well be useful without Exchange, and this task is about explaining the failure. Elsewhere in the program the form's Basis_ConInf is handed out to other code, so I keep that assignment, and the matching Session entry, exactly where they stand before the runspace is created.

While I am in the file code I put the streams into using blocks. At present the explicit Close calls are skipped when reading or writing throws, which can leave CAS.Txt open until the finaliser runs, and another load could then fail to open it. The open modes stay as they are, and so does the format of one address on the first line. Read and write errors are still ignored, because the worst they cost is another lookup.

One visible side effect is that a machine with no server to find now repeats the lookup on each load, where it used to reuse the saved placeholder. I think that is right, because it lets the form recover by itself once a server appears. A valid address whose server happens to be down is still saved: it is well formed, the outage may pass, and the message now names it so an administrator can judge whether CAS.Txt needs changing.

A test should pin the predicate first: null, the empty string, mail01/Powershell, mail01:80/Powershell and Http://unknown/Powershell are refused, while Http://mail01/Powershell and an https address are accepted. It should then check that a zero-byte CAS.Txt leads to the lookup, and that a file already holding a good address is not altered when a later lookup would give the placeholder. For the messages, an Open that throws should produce text containing the attempted address, the hint and the exception's own message, for Exchange in both modes and for Lync.

@@ -435,16 +435,22 @@
             string CASPath = "";
             try
             {
-                System.IO.FileStream fs = new System.IO.FileStream(Basis.APath + @"CAS.Txt", System.IO.FileMode.Open);
-                System.IO.StreamReader m_streamReader = new System.IO.StreamReader(fs);
-                CASPath = m_streamReader.ReadLine();
-
-                m_streamReader.Close();
-                fs.Close();
-
+                using (System.IO.FileStream fs = new System.IO.FileStream(Basis.APath + @"CAS.Txt", System.IO.FileMode.Open))
+                using (System.IO.StreamReader m_streamReader = new System.IO.StreamReader(fs))
+                {
+                    CASPath = m_streamReader.ReadLine();
+                }
             }
             catch (Exception ee)
             { }
+
+            // ReadLine returns null for an empty file, and the line may be malformed or still hold
+            // the "unknown" placeholder of a failed lookup. All of these count as a missing file,
+            // so the server lookup runs again.
+            if (!IsUsableEndpoint(CASPath))
+            {
+                CASPath = "";
+            }
 
 
             // Full mode builds the remote session from Basis_loginName and Basis_passWord, which
@@ -486,8 +492,9 @@
                 Session["ConInf"] = ConInf;
                 Basis_ConInf = ConInf;
 
-                // A failed Open only shows a message with Basis.CAS, and Basis_CRunspace stays
-                // assigned to the runspace created here; Load carries on either way.
+                // A failed Open only shows a message with the endpoint and the cause, and
+                // Basis_CRunspace stays assigned to the runspace created here; Load carries on
+                // either way.
                 Basis_CRunspace = RunspaceFactory.CreateRunspace(ConInf);
 
                 try
@@ -496,7 +503,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    Gizmox.WebGUI.Forms.MessageBox.Show(Basis.CAS + " " + Windowsapplication3.Resource.NoExchange, Windowsapplication3.Resource.ErrorCaption);
+                    ShowEndpointError(CASPath, Windowsapplication3.Resource.NoExchange, Ex);
                  
                 }
             }
@@ -569,7 +576,7 @@
                 }
                 catch (Exception lEx)
                 {
-                    Gizmox.WebGUI.Forms.MessageBox.Show(Basis.CAS + " " + Windowsapplication3.Resource.NoLyncFE, Windowsapplication3.Resource.ErrorCaption);
+                    ShowEndpointError(LyncFEPath, Windowsapplication3.Resource.NoLyncFE, lEx);
 
                 }
             }
@@ -614,7 +621,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    Gizmox.WebGUI.Forms.MessageBox.Show(Basis.CAS + " " + Windowsapplication3.Resource.NoExchange, Windowsapplication3.Resource.ErrorCaption);
+                    ShowEndpointError(CASPath, Windowsapplication3.Resource.NoExchange, Ex);
                 }
             }
 
@@ -658,20 +665,24 @@
 
 
             // Create New  CAS File
-            try
-            {
-                // CAS.Txt is recreated with the endpoint actually used, so the next load reads it
-                // instead of repeating the server lookup. FileMode.Create truncates an existing
-                // file, and write errors are ignored.
-                System.IO.FileStream fs = new System.IO.FileStream(Basis.APath + @"CAS.Txt", System.IO.FileMode.Create);
-                System.IO.StreamWriter m_streamWriter = new System.IO.StreamWriter(fs);
-                m_streamWriter.WriteLine(CASPath);
-                m_streamWriter.Close();
-                fs.Close();
-
-            }
-            catch (Exception ee)
-            { }
+            // An endpoint that the next load would reject is not saved, so a failed server lookup
+            // does not stick in CAS.Txt.
+            if (IsUsableEndpoint(CASPath))
+            {
+                try
+                {
+                    // CAS.Txt is recreated with the endpoint actually used, so the next load reads
+                    // it instead of repeating the server lookup. FileMode.Create truncates an
+                    // existing file, and write errors are ignored.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(Basis.APath + @"CAS.Txt", System.IO.FileMode.Create))
+                    using (System.IO.StreamWriter m_streamWriter = new System.IO.StreamWriter(fs))
+                    {
+                        m_streamWriter.WriteLine(CASPath);
+                    }
+                }
+                catch (Exception ee)
+                { }
+            }
 
             if (cyleZo.GetLyncInstalled())
             {
@@ -759,6 +770,36 @@
 
 
 
+        /// <summary>
+        /// Decides whether an endpoint may be taken from CAS.Txt or written to it. It has to be an
+        /// absolute http or https address and must not contain the "unknown" placeholder that
+        /// stands for a server that was not found.
+        /// </summary>
+        private static bool IsUsableEndpoint(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint) || endpoint.Contains("unknown"))
+            {
+                return false;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Reports a remote runspace that could not be opened: the endpoint that was tried, the
+        /// hint for the affected service and the text of the exception.
+        /// </summary>
+        private void ShowEndpointError(string endpoint, string hint, Exception cause)
+        {
+            Gizmox.WebGUI.Forms.MessageBox.Show(endpoint + " " + hint + " " + cause.Message, Windowsapplication3.Resource.ErrorCaption);
+        }
+
         private void menuItem5_Click(object sender, EventArgs e)
         {
             if (Basis.selldap == null)
